The flow sensor position panel shows the selected choice only as text. Description follows the selection, but the picture does not: the only images exposed are RegisterImages, the full list with one entry per allowed item. A view that wants to show the picture of the current position has to work out the index itself and cope with -1 and stale values. The view model should expose the image of the selected choice. It should follow the selection wherever Description does: reading, loading saved values, user picks and clearing. It should be empty when nothing is selected.

Today Description is the only value that describes the current choice. It is filled in several places. The SelectedIndex setter fills it in both of its branches, each with its own try/catch that indexes RegisterItems and falls back to an empty string. GetValue sets it directly from the matched item before it moves the index. The two branches of DeserializeValue each set it from the item they found. The images arrive in the constructor, where every allowed item adds its Image to RegisterImages, so that list runs parallel to RegisterItems. Nothing ties one of those images to the selection.

What I want is a bindable SelectedImage string that sits beside Description and is always updated together with it. The natural way is to stop setting Description on its own. A single private helper, ShowSelection(int index), will set both Description and SelectedImage for an index. I take the image from RegisterImages[index] rather than from the RadioModel. RegisterImages is known to be a list of strings, and it is filled in the same loop and order as RegisterItems, so index i in one list always means index i in the other. RadioModel also carries an Image, but its declared type lives elsewhere. Relying on the list this class owns is safer.

The helper keeps the file's existing error handling. It indexes inside a try, and the catch sets both values to an empty string. An index of -1, or any index beyond the list, therefore gives an empty Description exactly as before, and now also an empty SelectedImage. The comment that explained the catch moves into the helper and now names both values. The header comment, which says that -1 leaves Description empty, has to mention SelectedImage too, or it would become incomplete.

In the setter, both try/catch pairs become ShowSelection(value). This keeps the existing branching. When the value equals FirstValue, the state becomes ReadOk and the display is refreshed. When Set reports a real change, the state becomes ValueChanged and the display is refreshed. When the index is set to its current value and does not match FirstValue, nothing happens, as it does today.

That last case is why GetValue and DeserializeValue set Description themselves before assigning SelectedIndex. If the read index equals the current one and FirstValue is something else, Set returns false and the setter never touches Description. The explicit assignment covers that case, so it must now cover the image as well. I replace each "Description = item.Name" with ShowSelection(RegisterItems.IndexOf(item)). The item was just found in RegisterItems, so that index is valid and the Name is the same one that was assigned before. In DeserializeValue I deliberately do not reuse the local index. That value comes from AllowedItems, and although it should agree with RegisterItems, the item's own position is the direct source.

An example. Say the allowed items are A with value 1 and image "a.png", and B with value 2 and image "b.png", and the device reads 2. At present, GetValue finds B, sets Description to "B", moves SelectedIndex to 1 and sets FirstValue to 1. There is nothing a view could bind to for the picture, apart from looking up RegisterImages[SelectedIndex] itself. With the change, the same read gives Description "B" and SelectedImage "b.png". If the user then picks A, the setter moves to 0 with ValueChanged and shows "A" and "a.png".

A second example is Clear after that read. SelectedIndex = -1 differs from the stored 1 and from the current index, so Set succeeds and ShowSelection(-1) throws inside the try. The catch leaves both Description and SelectedImage empty. FirstValue then becomes null and the state NotInitialized, as before. In the constructor, the first pass sets SelectedIndex to -1 before any item exists, so both values start empty. With no allowed items the loop never runs and SelectedImage simply stays null, like Description.

I considered putting the image lookup inside the Description setter, or deriving SelectedImage as a computed getter from _selectedIndex. A computed getter would need a separate change notification on every index move. Setting both in one helper keeps them in lockstep by construction. It also removes the duplicated try/catch, which is most of the churn here.

Nothing else changes for callers. The constructor signature is untouched, so the construction in the configuration view model still compiles, and RadioModel keeps its parent type. SerializeValue and SetValue never read Description, so saved values are unaffected. The only new public surface is the SelectedImage property, which raises change notifications through the same Set helper as Description.

A test should pin down a few cases. After a successful GetValue, SelectedImage must equal the RegisterImages entry at the read index. It must follow the index when SelectedIndex is set to another valid value. It must become empty on Clear, and after a device value that matches no allowed item it must keep whatever it held, just as Description does. A DeserializeValue test should load a saved value while the index already points at that item. Set then returns false, and the test must check that SelectedImage is still correct because of the explicit call.

@@ -3,7 +3,7 @@
  * first register item. SelectedIndex ties the class together: GetValue and DeserializeValue move
  * it, SetValue sends the item at it, and its setter compares it with FirstValue to switch
  * RegisterState between ReadOk and ValueChanged. An index of -1 means nothing is selected, so
- * Description is empty and SerializeValue saves nothing.
+ * Description and SelectedImage are empty and SerializeValue saves nothing.
  */
 using Caliburn.Micro;
 using Metertool.Localization;
@@ -23,6 +23,7 @@
             = new BindableCollection<RadioModel>();
 
         private string _description;
+        private string _selectedImage;
         public bool TurnOff { get; set; }
         private int _selectedIndex;
         private bool listenForCollectionUpdates = true;
@@ -59,6 +60,9 @@
         }
 
         public string Description { get => _description; set => Set(ref _description, value); }
+        // The image of the selected choice, taken from RegisterImages at the same index as the
+        // item in RegisterItems. Kept in step with Description.
+        public string SelectedImage { get => _selectedImage; set => Set(ref _selectedImage, value); }
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -70,19 +74,31 @@
                 {
                     RegisterState = RegisterState.ReadOk;
                     Set(ref _selectedIndex, value);
-                    // An index outside the list, such as -1, throws in the indexer, and the catch
-                    // leaves Description empty.
-                    try { Description = RegisterItems[value].Name; }
-                    catch { Description = ""; }
+                    ShowSelection(value);
                 }
                 else if (Set(ref _selectedIndex, value))
                 {
                     // This is reached only when the index really changed. Setting the same index
                     // again leaves the state as it was.
                     RegisterState = RegisterState.ValueChanged;
-                    try { Description = RegisterItems[value].Name; }
-                    catch { Description = ""; }
+                    ShowSelection(value);
                 }
+            }
+        }
+
+        private void ShowSelection(int index)
+        {
+            // An index outside the list, such as -1, throws in the indexer, and the catch
+            // leaves Description and SelectedImage empty.
+            try
+            {
+                Description = RegisterItems[index].Name;
+                SelectedImage = RegisterImages[index];
+            }
+            catch
+            {
+                Description = "";
+                SelectedImage = "";
             }
         }
 
@@ -99,7 +115,7 @@
                 if (item == null)
                     return returnValue;
                 item.Selected = true;
-                Description = item.Name;
+                ShowSelection(RegisterItems.IndexOf(item));
                 SelectedIndex = RegisterItems.IndexOf(item);
                 // FirstValue is set after SelectedIndex, so the setter above still compares
                 // against the previous stored index. Later selections then compare against this
@@ -160,7 +176,7 @@
                         var index = i.AllowedItems.IndexOf(found);
                         var item = RegisterItems.First(x => x.Value == decimalValue);
                         item.Selected = true;
-                        Description = item.Name;
+                        ShowSelection(RegisterItems.IndexOf(item));
                         // Reset before SelectedIndex so the loaded choice never matches the stored
                         // one, and shows as ValueChanged when it differs from the current index.
                         FirstValue = int.MaxValue;
@@ -177,7 +193,7 @@
                             var index = i.AllowedItems.IndexOf(found);
                             var item = RegisterItems.First(x => x.Value == eepromDecimalValue);
                             item.Selected = true;
-                            Description = item.Name;
+                            ShowSelection(RegisterItems.IndexOf(item));
                             FirstValue = int.MaxValue;
                             SelectedIndex = index;
                         }
